Every start of a test game attaches a new listener to the engine's log, and nothing ever detaches it. Because the tests share one process, listeners from earlier games pile up. After a few tests, each warning or error appears several times in the text that the end-of-test check reports, and listeners from finished games keep running. Also, if shutting the engine down throws, the temporary prefs file is left in the temp directory.

Each game should have exactly one log listener, and ending a test should always remove that listener and the prefs file. The log check should report each message once.

In Start, the helper resets the engine, clears s_log and then subscribes an anonymous lambda to Application.logMessageReceived. That lambda appends the log type and condition to s_log. It is created fresh on every call and no reference to it is kept, so nothing can unsubscribe it. Quit calls EngineLoop.Quit, deletes the prefs file and asserts that s_log is still null, and it does not touch the event either. Unless EngineLoop.Reset also clears the static event, which this helper cannot rely on, every game started in the test process leaves one more listener attached.

Take PointsTests followed by PlayerTests in the same run. By the time the second Start returns, two lambdas are attached. If the game then logs a warning "x", s_log becomes "Warning x\nWarning x\n", and Quit's failure shows the message twice. Each further test adds one more copy. All these stale listeners write into the same static string, so the check still fails when it should. The text it shows is misleading, though, and the listeners from long-finished games keep running on every log call for the rest of the run.

The second weakness is in Quit itself. The calls run one after another with no protection. If EngineLoop.Quit throws, for example because a script fails while the program is being torn down, File.Delete never runs and the prefs file created under the temp path stays on disk. The summary comment promises that Quit leaves "no live game or prefs file behind", and that promise only holds on the happy path. PlayerTests and PointsTests both call Quit from Dispose, so a throwing shutdown is exactly the case where the cleanup matters.

To fix the listener, the handler needs a stable identity. I will turn the lambda into a private static method, Record, whose signature matches the callback: condition, trace and a LogType, which lives in the UnityEngine namespace the file already imports. Start then detaches Record and attaches it again. Unsubscribing a handler that is not attached does nothing, so the detach is harmless on the first game. If a test calls Start twice without Quit in between, it still ends up with exactly one listener. Record keeps the current formatting, type then space then condition then newline, so the message text in a failing assertion does not change.

I could keep the lambda and store it in a static field. That needs the delegate type spelled out as a field type, while a method group lets the compiler infer it from the event. Subscribing once in a static constructor is another option. But then a listener would stay attached for the whole process, and Quit could not say that it leaves nothing behind. Attaching per game and detaching per game ties the listener to the game's lifetime, which is what the helper models.

In Quit, the engine shutdown goes inside a try, and the detach and file deletion go in the finally. Logs produced while the engine quits are still recorded, because the listener is removed only after EngineLoop.Quit returns or throws. The assertion on s_log stays after the try/finally, so a clean shutdown that logged something still fails the test with the recorded text. If the shutdown throws, that exception propagates after the cleanup, which makes it the more useful failure to report. File.Delete on a path that no longer exists does not throw, so nothing new can fail there.

The ordering keeps the present results. Saved checks File.Exists on PrefsFile before reading, so after Quit it still returns null, just as it does now once the file is deleted. PrefsFile itself keeps its value, so no caller that reads it sees a difference. Start still resets s_log to null before the game is built, so logs from the previous game cannot leak into the next check once its listener is gone.

One edge case is a test whose constructor throws before Start finishes, such as PointsTests, which calls Start in a field initializer. In that case xUnit does not call Dispose, and Quit never runs. The listener from that failed Start would stay attached until the next Start, which detaches it before attaching again. So even that path cannot pile up more than one listener. Another edge case is nested or parallel use of the static state. That was never supported, because s_log and PrefsFile are single static fields, and this change does not claim to support it.

The doc comment on Quit needs adjusting. It should say that the log listener is also removed, and that the cleanup happens even when the engine fails to quit. Start's comment does not mention the log, so it stays. Record gets a short summary saying that Quit checks what it collects.

A test should pin down two things. First, run Start twice in a row and log one warning: s_log should hold that warning exactly once, where today it would hold it twice. Second, make EngineLoop.Quit throw, for instance through a script that fails on quit: the prefs file should no longer exist after Quit rethrows, and a later log message should not reach s_log. Existing tests that start, step and quit cleanly behave exactly as before, since one listener with the same formatting is attached while their game runs.

@@ -41,7 +41,8 @@
     {
         EngineLoop.Reset();
         s_log = null;
-        Application.logMessageReceived += (condition, trace, type) => s_log += type + " " + condition + "\n";
+        Application.logMessageReceived -= Record;
+        Application.logMessageReceived += Record;
         UnityEngine.Resources.Root = Data;
         PlayerPrefs.FilePath = PrefsFile = Path.Combine(Path.GetTempPath(), "fog-" + Guid.NewGuid().ToString("N") + ".json");
         var host = new GameObject("game");
@@ -52,12 +53,21 @@
         return component.Game.Manager;
     }
 
-    /// <summary>Quits the program as the host does, leaving no live game or prefs file behind;
-    /// fails when anything was logged since the start (a script's exception goes to the log).</summary>
+    /// <summary>Quits the program as the host does, leaving no live game, prefs file or log listener
+    /// behind, even when the engine fails to quit; fails when anything was logged since the start
+    /// (a script's exception goes to the log).</summary>
     public static void Quit()
     {
-        EngineLoop.Quit();
-        File.Delete(PrefsFile);
+        try
+        {
+            EngineLoop.Quit();
+        }
+        finally
+        {
+            Application.logMessageReceived -= Record;
+            File.Delete(PrefsFile);
+        }
+
         Assert.Null(s_log);
     }
 
@@ -88,6 +98,12 @@
         return prefs.TryGetValue("save", out string save) ? SerializeJsonUtility.From(save) : null;
     }
 
+    /// <summary>Collects one log message for Quit to check; attached once per started game.</summary>
+    private static void Record(string condition, string trace, LogType type)
+    {
+        s_log += type + " " + condition + "\n";
+    }
+
     private static string FindRepo()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
